Dropping a prop on an occupied slot in the prop window does not follow the rules for dropping it on an empty one. A regular prop dragged from the warehouse onto the icon in the skill slot fails with an exception; it should go to the next available regular slot, as it does on the bare skill slot. A skill prop for another tank is only refused on the skill slot itself; the mismatch dialog should appear wherever a warehouse skill prop is dropped to equip. An equipped skill prop must never displace a regular prop or move into a regular slot.

The release handler decides what a drop means from the type of object under the pointer, and the same physical slot can present two of them: the slot container, or the icon sitting in it when the slot is occupied. Each pairing of source and target has its own copy of the equip logic, and the copies disagree. The player sees one slot and has no reason to expect that hitting its icon rather than its background changes the rules.

The worst case is a regular prop from the warehouse landing on an icon. The present line calls `GetComponent<PropEquipContainerObj>()` on the icon's parent and reads `EquipIndex` from the result straight away. That is fine for a regular slot. The icon in the skill slot has a parent without that component, so the lookup gives null and the read throws a `NullReferenceException`. Nothing later in the release handling runs after that, so the drag is not finished properly either.

The equipped-icon branch already knows about this. It keeps the same lookup in `peco`, tests it against null, and treats the other case as the skill slot, as the comment on its `else` says. So the absence of the component is an established signal in this class, and I can rely on it for warehouse drags instead of inventing a second way to recognise the skill slot.

What should a regular prop do when it hits the skill icon? The skill container branch has an answer: it asks `GetEquipIndex` for a place and sends the equip only if `isCanEquip` is true. An occupied skill slot should give the same outcome as a bare one, so I reuse that path. Ignoring the drop would also stop the exception, but it would leave the two halves of the slot behaving differently, which is the complaint in the first place.

The second disagreement is about skill props. The skill container branch checks `isCurTankSkillProp()` and shows the `Label_NotMatch` dialog when the prop belongs to another tank. The two other warehouse paths, a drop on a regular container and a drop on an icon, send `SendPropEquipment` with `EquiptPropIndex.skill` and make no such check. Whether the server refuses the request I would have to check, but the client clearly has a rule and applies it in one place out of three.

I therefore put the check, the dialog and the request together in `EquipSkillProp` and call it from all three warehouse paths. Redirecting a skill prop to the skill slot from any container stays as it is; only the mismatch case changes, from a request to a dialog. Copying the check into the two other branches would work too, but copies drifting apart is how this arose, and the dialog text needs the tank template and two translated names, which is too much to repeat.

The third problem is on the equipped side. When the target icon sits in a regular slot, the present code unloads the occupant and registers `onPropUnLoad`, without asking what is being dragged. If that is the skill prop, the occupant is thrown out and the skill prop is then sent to a regular index. The drop on a regular container has the same hole: the branch condition looks only at the surface, so an equipped skill prop passes it like any other.

For both of those I want the skill prop to stay where it is. On the icon path the replacement is wrapped in a test of `isSkillProp()`, inside the `peco != null` block. I cannot simply add the test to the `peco` condition, because a false result would then fall into the `else` and be handled as a drop on the skill slot. On the container path nothing follows in the chain, so the extra condition can sit in the `else if` itself.

Showing a message when an equipped skill prop lands on a regular slot is tempting, but no existing text fits. `Label_NotMatch` is formatted with a prop name and a tank name, and here the tank is not the issue. Doing nothing matches what a player expects from a drag to a place that does not accept the item. Redirecting an equip to the skill slot would be pointless, since the prop is already there.

Replacing an occupant is the other piece that appears twice with the same steps: remember the index, find the prop whose `EquipIndex` equals it, send the unload, and set `onPropUnLoadComplete`. I move it into `ReplaceEquippedProp`, which takes the slot index. It still stores the index in `equippedIndex`, because `onPropUnLoad` reads that field later, and it keeps the order of sending first and registering second, so a regular replacement produces the same requests as today.

Take a regular warehouse prop with `PropID` 12 dropped on the skill icon. Under the present lines the parent lookup is null and the handler throws before any request. Under the new lines `targetSlot` is null, `EquipToFreeSlot` runs, and if `GetEquipIndex` answers with true and index 2, the request is `SendPropEquipment(12, 2)`. If it answers false, no request goes out. Dropped on an icon in regular slot 1 instead, it still unloads that slot's occupant and equips 12 into 1 afterwards.

Now take a skill prop with `PropID` 30 that does not match the current tank, dragged from the warehouse to a regular container. Today that sends an equip for 30 into the skill slot; afterwards it opens the dialog and sends nothing. If 30 is already equipped and lands on the icon of prop 12 in slot 1, today prop 12 is unloaded from 1 and 30 is then equipped into 1. Afterwards neither request is sent and both props keep their slots.

No caller needs to change. The window controller and the warehouse item code set `PropID`, sometimes `OnClickProp`, and call `initData`, and none of that is affected. The new methods are private, and the requests use the same proxy methods with the same kinds of arguments. The class description should also state the skill rule, since it is now true of every path and is the thing a later reader most needs to know before adding another drop target.

A test should drive the release with each source and target pair and record the requests. The cases to pin are a regular warehouse prop on the skill icon with and without a free slot, a mismatched skill prop on a regular container, a regular icon and the skill container, a matching skill prop on the same three, and an equipped skill prop on a regular icon and container, which must send nothing. A regular prop replacing another should still unload first and equip only from the callback.

@@ -4,7 +4,8 @@
  * prop data is reloaded, then the code branches on where the drag began (the warehouse grid or an
  * equipped icon) and on the DragDropObj type under the drop point. It then sends equip, unload or
  * sell requests. Replacing an occupied slot sends an unload first and registers onPropUnLoad so
- * the equip follows when the unload completes. While the prop guide is unfinished, input is locked
+ * the equip follows when the unload completes. A skill prop is only ever equipped into the skill
+ * slot, and only if it matches the current tank. While the prop guide is unfinished, input is locked
  * to three guide widgets as a drag starts.
  */
 using Net.Model;
@@ -127,10 +128,9 @@
                 }
                 else//技能道具
                 {
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.WaitLoadingTask.BeginLoading();
                     // Skill props go to the fixed skill slot whichever container they were dropped
                     // on.
-                    GameSystem.Instance.NetworkProxy.SendPropEquipment(propInfo.PropID, (byte)EquiptPropIndex.skill);
+                    EquipSkillProp();
                 }
             }
             //如果是藏”装备_道具‘缓冲箱‘图标”->”放技能“
@@ -144,20 +144,20 @@
                         base.OnDragDropRelease(surface);
                         return;
                     }
-                    equippedIndex = SurfaceObj.transform.parent.GetComponent<PropEquipContainerObj>().EquipIndex;
-
-                    // The prop currently in that slot is unloaded first. The equip of this prop
-                    // waits for the unload-complete callback.
-                    IProp oldProp = GameSystem.Instance.PlayerInfo.PlayerPropInfo.PlayerOwnedPropList.Find(p => p.EquipIndex == equippedIndex);
-                    GameSystem.Instance.NetworkProxy.SendPropUnLoad(oldProp.PropID, equippedIndex);
-
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.onPropUnLoadComplete = onPropUnLoad;
-
+                    // Without a PropEquipContainerObj parent, the target icon is in the skill slot.
+                    PropEquipContainerObj targetSlot = SurfaceObj.transform.parent.GetComponent<PropEquipContainerObj>();
+                    if (targetSlot != null)
+                    {
+                        ReplaceEquippedProp(targetSlot.EquipIndex);
+                    }
+                    else
+                    {
+                        EquipToFreeSlot();
+                    }
                 }
                 else//技能道具
                 {
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.WaitLoadingTask.BeginLoading();
-                    GameSystem.Instance.NetworkProxy.SendPropEquipment(propInfo.PropID, (byte)EquiptPropIndex.skill);
+                    EquipSkillProp();
                 }
             }
             //如果放到”军需官“
@@ -183,36 +183,11 @@
                 //如果放技能道具_技能
                 if (propInfo.isSkillProp())
                 {
-                    //判断是否是当前使用坦克的技能道具
-                    bool isCurTankSkillProp = (propInfo as PropSkillItem).isCurTankSkillProp();
-                    if (isCurTankSkillProp)
-                    {
-                        GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.WaitLoadingTask.BeginLoading();
-                        GameSystem.Instance.NetworkProxy.SendPropEquipment(propInfo.PropID, (byte)EquiptPropIndex.skill);
-                    }
-                    else//不是当前坦克的技能道具发出提示
-                    {
-                        t_player_tank_templete tankTemplate = GameSystem.Instance.PlayerInfo.GetCurrentEquipmentTankTemplate();
-                        // The dialog format receives the translated prop name and the translated
-                        // name of the currently equipped tank.
-                        string showContent = string.Format("Label_NotMatch".Translate(), propInfo.GetPropTemplete().name.Translate(), tankTemplate.GetTankNameKey().Translate());
-                        GameSystem.Instance.UIController.GlobalUIWindowController.WindowController
-                            .ShowDialog(showContent, DialogButtons.OK, null);
-                        
-                    }
-                    
+                    EquipSkillProp();
                 }
                 else//放道具_道具
                 {
-                    //顺序拖装备
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.GetEquipIndex(propInfo.PropID, (isCanEquip, equipIndex) =>
-                        {
-                            if (isCanEquip)
-                            {
-                                GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.WaitLoadingTask.BeginLoading();
-                                GameSystem.Instance.NetworkProxy.SendPropEquipment(propInfo.PropID, (byte)equipIndex);
-                            }
-                        });
+                    EquipToFreeSlot();
                 }
             }
         }
@@ -238,13 +213,12 @@
                 //如果源地类型已是已装备的道具_普通道具
                 if (peco != null)
                 {
-                    equippedIndex = SurfaceObj.transform.parent.GetComponent<PropEquipContainerObj>().EquipIndex;
-                    IProp oldProp = GameSystem.Instance.PlayerInfo.PlayerPropInfo.PlayerOwnedPropList.Find(p => p.EquipIndex == equippedIndex);
-                    // The occupant of the target slot is unloaded, then onPropUnLoad equips the
-                    // dragged prop into that slot.
-                    GameSystem.Instance.NetworkProxy.SendPropUnLoad(oldProp.PropID, equippedIndex);
-
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.onPropUnLoadComplete = onPropUnLoad;
+                    // A skill prop does not fit a regular slot, so it stays where it is and the
+                    // occupant of the target slot is left alone.
+                    if (!propInfo.isSkillProp())
+                    {
+                        ReplaceEquippedProp(peco.EquipIndex);
+                    }
                 }
                 else//源地类型是已装备的道具_技能道具
                 {
@@ -257,7 +231,8 @@
                 }
             }
             //如果是放入道具容器，就卸载原装备上合装
-            else if (surface && SurfaceObj is PropEquipContainerObj)
+            // An equipped skill prop matches no branch here and stays in the skill slot.
+            else if (surface && SurfaceObj is PropEquipContainerObj && !propInfo.isSkillProp())
             {
                 // Dropping on a slot container sends an equip for this prop into that container's
                 // index directly.
@@ -281,4 +256,43 @@
         GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.WaitLoadingTask.BeginLoading();
         GameSystem.Instance.NetworkProxy.SendPropEquipment(propInfo.PropID, equippedIndex);
     }
+
+    void ReplaceEquippedProp(byte slotIndex)
+    {
+        // The occupant is unloaded first. onPropUnLoad equips propInfo once that completes.
+        equippedIndex = slotIndex;
+        IProp oldProp = GameSystem.Instance.PlayerInfo.PlayerPropInfo.PlayerOwnedPropList.Find(p => p.EquipIndex == equippedIndex);
+        GameSystem.Instance.NetworkProxy.SendPropUnLoad(oldProp.PropID, equippedIndex);
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.onPropUnLoadComplete = onPropUnLoad;
+    }
+
+    void EquipToFreeSlot()
+    {
+        //顺序拖装备
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.GetEquipIndex(propInfo.PropID, (isCanEquip, equipIndex) =>
+            {
+                if (isCanEquip)
+                {
+                    GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.WaitLoadingTask.BeginLoading();
+                    GameSystem.Instance.NetworkProxy.SendPropEquipment(propInfo.PropID, (byte)equipIndex);
+                }
+            });
+    }
+
+    void EquipSkillProp()
+    {
+        //不是当前坦克的技能道具发出提示
+        if (!(propInfo as PropSkillItem).isCurTankSkillProp())
+        {
+            t_player_tank_templete tankTemplate = GameSystem.Instance.PlayerInfo.GetCurrentEquipmentTankTemplate();
+            // The dialog format receives the translated prop name and the translated name of the
+            // currently equipped tank.
+            string showContent = string.Format("Label_NotMatch".Translate(), propInfo.GetPropTemplete().name.Translate(), tankTemplate.GetTankNameKey().Translate());
+            GameSystem.Instance.UIController.GlobalUIWindowController.WindowController
+                .ShowDialog(showContent, DialogButtons.OK, null);
+            return;
+        }
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.WaitLoadingTask.BeginLoading();
+        GameSystem.Instance.NetworkProxy.SendPropEquipment(propInfo.PropID, (byte)EquiptPropIndex.skill);
+    }
 }
